On a clear night the weather icon is just a crescent that leaves the right side of its square empty, so it looks sparse and lopsided beside the sun with its rays. Add a couple of small stars there, except on icons too small to show them cleanly.

For kind 0 the icon has two branches: by day SunAt draws the sun, and otherwise MoonAt draws a moon of radius 0.24s at the centre. The moon is a crescent because its inner arc belongs to a smaller circle moved right by 0.55r, which takes the filled area away from that side. Even the moon's full circle would stop at x = 0.74, so the visible weight sits left of centre and the right edge of the square holds nothing. The lock screen passes the real day flag, and so do the weather app's main and hourly icons, so this sparse picture is what players get on clear nights.

I want two four-pointed stars to the right of the moon, one larger and one smaller, in the same Moon colour so they read as part of the same night sky. The alternative is to move or enlarge the crescent, but that shifts the moon off the centre it shares with the sun and still leaves the icon plain. Small discs would be simpler than stars, but this file already uses small filled circles for snowflakes, and I don't want a clear night to hint at snow.

The centres go at (0.78, 0.34) with radius 0.08s and (0.84, 0.56) with radius 0.05s. The larger star is about 0.322 from the moon's centre, so its nearest possible point is 0.242 away, just outside the 0.24 circle. Neither star touches the moon or falls on its dark part, and the rightmost point is at 0.89, inside the square. With s = 40 the icon is only a crescent today; it gains stars of radius 3.2 and 2 px. With s = 20 the larger star would be 1.6 px in radius and look like dirt, so below 24 px only the moon is drawn, as now.

The daytime icon must not change, so the stars depend on the day flag as well as the size. The partly cloudy case keeps its smaller moon without stars, since a cloud is drawn over that scene and there is little free sky. No caller has to change anything. A rendered comparison should pin kind 0 at night just below and at 24 px, and kind 0 by day at a large size to show that no stars appear.

@@ -67,6 +67,9 @@
                     // square's half-width of 0.5s.
                     if (day) SunAt(p, P(0.5f, 0.5f), s * 0.20f, s);
                     else MoonAt(p, P(0.5f, 0.5f), s * 0.24f);
+                    // Two stars fill the empty right side at night, clear of the moon's full
+                    // circle. Under 24 px they would be mere specks, so they are left out.
+                    if (!day && s >= 24f) { StarAt(p, P(0.78f, 0.34f), s * 0.08f); StarAt(p, P(0.84f, 0.56f), s * 0.05f); }
                     break;
                 case 1: // 晴れ ときどき くもり
                     // The smaller sun or moon sits at the upper left and is drawn first, so the
@@ -180,6 +183,23 @@
         }
 
         /// <summary>
+        /// Fills a four-pointed star. Its eight corners step by 45° and alternate between r and
+        /// 0.36r, so the long points face right, down, left and up.
+        /// </summary>
+        static void StarAt(Painter2D p, Vector2 c, float r)
+        {
+            p.fillColor = Moon;
+            p.BeginPath();
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * Mathf.PI / 4f, rr = i % 2 == 0 ? r : r * 0.36f;
+                var v = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rr;
+                if (i == 0) p.MoveTo(v); else p.LineTo(v);
+            }
+            p.ClosePath(); p.Fill();
+        }
+
+        /// <summary>
         /// Three overlapping circles form the top of the cloud, with the middle one largest and
         /// raised. A rectangle from -0.20w to 0.24w fills the gap between them and gives a flat
         /// base. A faint line is drawn along that base.
